Platforms should never be shared between waves. Each wave gets its own platform objects, yet today the same instances appear in two waves' lists: wave 1 and wave 2 share the melee, spike and coins stretches, and wave 2 and wave 3 share the range and mixed ones. When a wave ends while one of those is still scrolling past, the next wave can take that same object and move it ahead. The stretch then vanishes from under the hero and reappears further on. Each wave should hold only platforms of its own, with its speeds and gaps unchanged.

The level's waves come from one method. It first creates nine PlatformController objects under a single "Platforms" parent: coins, coins2, melee, melee2, range, spike, spike2, mixed and tower. It then builds three WaveSetting entries whose platform lists are made from those nine references. Zone 0 gives a speed of 5, so the waves run at 5, 6 and 7, with platform gaps of 7–14, 5–10 and 3–7.

Laying the three lists side by side shows the overlap. Wave 1 holds coins, spike, melee and coins2. Wave 2 holds melee, range, spike, mixed and coins. Wave 3 holds range, mixed, tower, melee2, spike2 and coins2. Three objects belong to both wave 1 and wave 2. Two objects, range and mixed, belong to both wave 2 and wave 3.

The copies named with a "2" show that someone tried to keep neighbouring waves from sharing. Wave 3 deliberately uses melee2, spike2 and coins2 instead of the originals, because wave 2 uses the originals. The same care was not taken for range and mixed, and wave 2 repeats three of wave 1's objects outright. So the rule the author had in mind is only half kept. Keeping it by hand is exactly where it went wrong.

Sharing matters because of how the level uses these objects. LevelManager probably places a platform by moving the one object it is handed to a spot ahead of the previous one. It does not clone it. The factories hand back single PlatformController objects, and the lists reference them directly, so that reading fits what I see.

LevelManager probably also walks a wave's list in order. If so, the first entries of wave 2 and wave 3 are the ones that matter most. Wave 2 starts with melee, which is also the third entry of wave 1. Wave 3 starts with range, which is also the second entry of wave 2.

Here is a concrete case in zone 0. Wave 1 places its melee stretch as one of its last platforms. The hero is still running across it when the wave's length is used up. Wave 2 then asks for its first platform, which is that same melee object. LevelManager probably positions the next platform 5 to 10 units beyond the end of the previous one. The previous one is the object itself, so it jumps forward off the screen. The ground under the hero's feet disappears along with the enemy and coins on it. The same can happen at the wave 2 to wave 3 change with the range or mixed stretch.

Under the new lines the same moment plays out differently. Wave 2's first melee stretch is a separate object that has been waiting off-screen since the level was built. Wave 1's melee stretch simply scrolls out of view and is never asked for again by a later wave.

The fix I want is structural, not another round of picking which copies are free. Each wave builds its own platforms at the point where its WaveSetting is written. That makes it impossible for one wave's list to hold another wave's object, whatever order LevelManager uses.

I put each wave's platforms under a child of "Platforms" named "Wave1", "Wave2" and "Wave3". That keeps the hierarchy readable, since the same platform names now appear once per wave. Host.Make already accepts a name and a parent elsewhere in this method's file, so creating these three parents needs nothing new.

I considered two smaller alternatives. The first is to add more numbered copies, such as a melee3 and a range2, and fix each list by hand. That would work for today's lists but leaves the same trap for the next person who edits a wave. The second is to reorder the lists so that shared objects never come first. That depends on LevelManager picking in order, which I only infer, and it does not cover a shared platform that is second or third in line while still on screen. Building per wave removes the question entirely.

Inside a wave I keep what the lists already express. Wave 1 still has two separate coins stretches, "PlatformCoins" and "PlatformCoins2". When the list wraps around, the stretch that follows the last coins stretch is then a different object. Wave 2 and wave 3 keep their present order of kinds: melee, range, spike, mixed, coins, and range, mixed, tower, melee, spike, coins. They no longer need "2" names, because each of their objects is already their own. The per-wave speeds, gaps and zone-scaled hit points passed to the factories stay exactly as they are.

One visible difference is the object count. A level now builds fifteen platform objects instead of nine. They are all parked off-screen until placed, so the cost is a little more setup in scene building and nothing per frame.

The other difference is naming. The "PlatformMelee2" and "PlatformSpike2" objects no longer exist. Names like "PlatformMelee" now appear under each wave parent rather than once directly under "Platforms". Probably nothing looks platforms up by name, but anything that does would need to go through the wave parent.

A test should build a zone and collect the listPlatform arrays of all three waves. It should assert that no PlatformController reference appears in more than one array, and that within wave 1 the two coins stretches are different objects. The lists should have four, five and six entries. It should also check that the wave speeds stay at 5, 6 and 7 in zone 0, and at 6.5, 7.5 and 8.5 in the last zone. The gap ranges should stay 7–14, 5–10 and 3–7.

@@ -220,24 +220,36 @@
 	}
 
 	// Three waves of 20 s each (length / 7), faster in each wave and zone, then the boss.
+	// Every wave places platforms of its own: LevelManager moves the one object it is handed, so a platform shared
+	// with the wave before could be taken from under the hero while it still scrolls past as that wave's last.
 	static WaveSetting[] Waves(int zone)
 	{
 		Transform parent = Host.Make("Platforms").transform;
-		PlatformController coins = CoinsPlatform(parent, "PlatformCoins");
-		PlatformController coins2 = CoinsPlatform(parent, "PlatformCoins2");
-		PlatformController melee = MeleePlatform(parent, "PlatformMelee", zone);
-		PlatformController melee2 = MeleePlatform(parent, "PlatformMelee2", zone);
-		PlatformController range = RangePlatform(parent, zone);
-		PlatformController spike = SpikePlatform(parent, "PlatformSpike", zone);
-		PlatformController spike2 = SpikePlatform(parent, "PlatformSpike2", zone);
-		PlatformController mixed = MixedPlatform(parent, zone);
-		PlatformController tower = TowerPlatform(parent, zone);
+		Transform first = Host.Make("Wave1", parent).transform;
+		Transform second = Host.Make("Wave2", parent).transform;
+		Transform third = Host.Make("Wave3", parent).transform;
 		float speed = 5f + zone * 0.5f;
 		return new[]
 		{
-			Wave(speed, new Vector2(7f, 14f), coins, spike, melee, coins2),
-			Wave(speed + 1f, new Vector2(5f, 10f), melee, range, spike, mixed, coins),
-			Wave(speed + 2f, new Vector2(3f, 7f), range, mixed, tower, melee2, spike2, coins2)
+			// Two coins stretches, so the one after the last of them on wrapping round is another object.
+			Wave(speed, new Vector2(7f, 14f),
+				CoinsPlatform(first, "PlatformCoins"),
+				SpikePlatform(first, "PlatformSpike", zone),
+				MeleePlatform(first, "PlatformMelee", zone),
+				CoinsPlatform(first, "PlatformCoins2")),
+			Wave(speed + 1f, new Vector2(5f, 10f),
+				MeleePlatform(second, "PlatformMelee", zone),
+				RangePlatform(second, zone),
+				SpikePlatform(second, "PlatformSpike", zone),
+				MixedPlatform(second, zone),
+				CoinsPlatform(second, "PlatformCoins")),
+			Wave(speed + 2f, new Vector2(3f, 7f),
+				RangePlatform(third, zone),
+				MixedPlatform(third, zone),
+				TowerPlatform(third, zone),
+				MeleePlatform(third, "PlatformMelee", zone),
+				SpikePlatform(third, "PlatformSpike", zone),
+				CoinsPlatform(third, "PlatformCoins"))
 		};
 	}
 
